The bound text box writes its displayed text back to the parameter every time focus leaves it, even if the user typed nothing. Because it displays the parameter's ToString form and not the raw Value, merely tabbing through can alter the parameter. A parameter update also wipes out text the user is typing, and there is no way to abandon an entry.

Only text that was really changed should be written, on focus loss or Return. Updates should leave a half-typed entry alone, Escape should restore the parameter's current text, and after focus loss or Return the box should show what the parameter holds.

The box has two directions of traffic, and at present neither knows about the other. OnParameterChanged copies the parameter's ToString result into Text, and the Leave and KeyUp handlers copy Text into m_parameter.Value. Nothing records whether the text on screen came from the parameter or from the keyboard, and all the trouble follows from that one gap.

The first consequence is the write on an untouched box. The comment in OnParameterChanged says outright that the box shows the ToString form and not the raw Value, so the two may differ. Yet textBox_Leave assigns this.Text to Value whenever a parameter is bound. Suppose a parameter holds the Value "Cable" and its ToString gives "Cable (1)". Today, tabbing into the box and out again assigns "Cable (1)" to Value, though the user has done nothing. If ToString decorates whatever it holds, each further visit can decorate it again.

The second consequence is the loss of typing. OnParameterChanged assigns Text unconditionally, so if the parameter changes while the user is halfway through a word, the word disappears. The third is that a user who regrets an entry has nowhere to go: Return commits it and leaving the box commits it too, so the only way back is to retype the old text from memory.

I want the box to remember the text it last showed for the parameter and to call the current text pending when it differs. With that one piece of state every decision becomes simple. In the example above, the box shows "Cable (1)" and remembers "Cable (1)"; on Leave the two are equal, no write takes place, and Value remains "Cable". If the user changes the text to "Probe", the two differ and "Probe" is assigned just as it is now.

TextBox already has a Modified flag that looks like a candidate, but I prefer the comparison. Modified tracks user input, so text that some code assigns to the box would probably not count, whereas today such text is committed on Leave. Comparing with the remembered text keeps it committed, as long as it differs from what was shown. The comparison also treats typing a letter and deleting it again as no change at all, which is what a user would expect.

The order of steps inside the commit matters. Assigning Value probably raises the change notification, possibly before the assignment returns, and the handler now holds updates back while the focused box has pending text. If the text still counted as pending at that moment, the box would refuse the very update its own write caused. So I set the remembered text to the current text before assigning Value. The update then goes through, whether it arrives at once or later, provided the user has not started typing again in between.

After the write I refresh the box from the parameter in any case. When the parameter rejects the text with an exception, the present handlers fall back to DefaultValue, and I keep that. But if the parameter was already at its default, it may well raise no notification, and the rejected text would then stay on screen although the parameter does not hold it. Refreshing explicitly removes the dependence on a notification. One point still has to be checked: that ToString reflects a new Value straight away. If it lagged, the box would briefly show the older text until the notification arrived.

The refresh also runs when nothing is pending, and there is a real case behind that. Say the box shows "Cable", the user types "CableX", and the parameter meanwhile changes to "Probe". That update is held. If the user then deletes the X, the text equals the remembered "Cable" again, so nothing is written on Leave, but the box is out of date. Refreshing on Leave brings up "Probe" and leaves the parameter's value alone. Had the user left with "CableX" in place, it would be written over "Probe"; the person at the keyboard acted last, so I think that is right.

For Escape, adding another branch to textBox_KeyUp is tempting because Return is handled there. It would come too late, however. A form with a cancel button acts on Escape when the key goes down, so a dialog would close before the box saw the key released. Overriding ProcessDialogKey lets the box take the key first. It does so only for plain Escape with pending text; otherwise the call goes to the base class, so a second Escape still reaches the form in the ordinary way.

Binding needs one more step. ExternalCorrectionControl receives a box and assigns its Parameter from a correction table's label, and a box may be bound again while it has focus and half-typed text. Today the RemoveAll, Add and Initialize sequence probably ends with the new parameter's text being shown. The hold on updates must not block that, so the setter treats whatever is in the box as already shown before the notifications are set up. Before any binding, the pending check is false because m_parameter is null, which keeps Escape from touching a missing parameter; Leave and KeyUp already test for null themselves.

The two handlers currently carry the same try and catch, and I move that into a single method that both call. Otherwise the ordering rule and the refresh would have to be kept correct twice. Return still sets Handled, and it follows the same rule as Leave: with nothing pending it writes nothing. The constructor's comment about when text is committed has to say so as well, since focus loss alone is no longer enough.

A test should use a fake parameter whose ToString differs from its Value and count the assignments. It should pin down no assignment after an untouched Leave or Return, exactly one after a real change, and DefaultValue assigned and displayed after a rejection, even if the fake raises no event. With the box focused and text pending, a change event should leave the text intact, Escape should then bring up the parameter's current text, and rebinding should show the new parameter at once.

@@ -17,8 +17,8 @@
 		{
 			InitializeComponent();
 
-			// Text is committed to the parameter on focus loss and on Return, not on each
-			// keystroke.
+			// Pending text is committed to the parameter on focus loss and on Return, not on each
+			// keystroke. Text that was not changed is never written back.
 			this.Leave += new EventHandler(textBox_Leave);
 			this.KeyUp += new KeyEventHandler(textBox_KeyUp);
 		}
@@ -40,6 +40,19 @@
 			}
 			base.Dispose(disposing );
 		}
+
+		/// <summary>
+		/// Lets Escape drop pending text. With nothing pending, the key is passed on as usual.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape && HasPendingText)
+			{
+				ShowParameter();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
         
         #region Component Designer generated code
 		private void InitializeComponent()
@@ -56,6 +69,9 @@
 			set
 			{
 				m_parameter = value;
+                // Text left over from the previous parameter is not pending for this one, so it
+                // does not hold back the first update.
+                m_shownText = this.Text;
                 // Only one parameter is bound at a time, so the previous one no longer updates
                 // this box.
                 this.m_notifyHelper.RemoveAll();
@@ -66,8 +82,49 @@
 
         private void OnParameterChanged(object sender, EventArgs a)
         {
+            // Text that the user is still typing is not overwritten.
+            if (this.Focused && HasPendingText)
+            {
+                return;
+            }
+
+            ShowParameter();
+        }
+
+        // Text is pending when it differs from what the box last showed for the parameter.
+        private bool HasPendingText
+        {
+            get { return m_parameter != null && this.Text != m_shownText; }
+        }
+
+        private void ShowParameter()
+        {
             // The box shows the parameter's ToString form, not its raw Value.
             this.Text = this.m_parameter.ToString();
+            m_shownText = this.Text;
+        }
+
+        private void CommitText()
+        {
+            if (HasPendingText)
+            {
+                // The text stops being pending before the write, so that the update caused by
+                // the write is shown and not held back.
+                m_shownText = this.Text;
+                try
+                {
+                    m_parameter.Value = this.Text;
+                }
+                catch (Exception)
+                {
+                    // Text that the parameter rejects with an exception resets the parameter to
+                    // its default value.
+                    m_parameter.Value = m_parameter.DefaultValue;
+                }
+            }
+
+            // The parameter may not raise an update, so the box is always refreshed here.
+            ShowParameter();
         }
 
 		private void textBox_Leave(object sender, System.EventArgs e)
@@ -77,16 +134,7 @@
                 return;
 		    }
 
-            try
-            {
-                m_parameter.Value = this.Text;
-            }
-            catch (Exception)
-            {
-                // Text that the parameter rejects with an exception resets the parameter to its
-                // default value.
-                m_parameter.Value = m_parameter.DefaultValue;
-            }
+            CommitText();
 		}
 
 		private void textBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -97,14 +145,7 @@
                 {
                     // Marked handled so the Return key is not processed further by the text box.
                     e.Handled = true;
-					try
-					{
-						m_parameter.Value = this.Text;
-					}
-					catch (Exception)
-					{
-						m_parameter.Value = m_parameter.DefaultValue;
-					}
+                    CommitText();
                 }
 		    }
 		}
@@ -114,5 +155,8 @@
         private IsdbNotifyHelper m_notifyHelper = new IsdbNotifyHelper();
         
         private IStringParameter m_parameter;
+
+        // The text that the box last showed for the parameter.
+        private string m_shownText;
     }
 }
